Code that has a charset label or a code page number in hand cannot ask the Ukrainian charset whether it is the one meant. The list of names is open only to derived classes and to code in the same assembly, and it is one comma-joined string, so anyone who can read it must take it apart. Let both a charset object and its metaclass answer for a name, ignoring case and surrounding blanks, and for a numeric code page. Asking the metaclass must not register the charset. The existing alias text must stay exactly as it is.

The charset already knows its own names, but it keeps them in a form that is awkward to use. GetAliases assembles one string, "koi8-u,csKOI8U,koi8u,21866", and hands it back whole. The method is protected internal, so code in another assembly can reach it only by deriving from the class. A caller that holds a label from a message header and a TPlKOI8U object therefore has no direct way to put the two together.

Code that can read the string is not much better off. The tempting shortcut is a substring search, and that gives wrong answers on this particular list. Searching for "866" finds a hit at index 23, inside "21866", although code page 866 is a different Cyrillic set. Searching for "koi8" succeeds at index 0, although that is not one of the four names. A case-sensitive comparison fails the other way round: "KOI8-U" does not occur in the text at all, yet charset labels are meant to be read without regard to case.

So I want the class itself to answer the question, in two shapes. One takes a name and compares it with each whole entry of the list. The other takes an integer, because a program that gets its value from an Encoding object has a number and should not have to format it as text first. Both return a plain bool, and a name that does not fit is an ordinary false, not an error.

Where the comparison lives matters more than it first seems. The static constructor of TPlKOI8U calls RegisterCharset, and its comment says that this happens on the first instance creation or static member access, not by use of MetaClass alone. If I wrote the check as a static method on TPlKOI8U, the mere act of asking would register the charset. A question should not change global state, so the logic goes into MetaClass, and the charset object forwards to it through fInstance.

The metaclass still needs the list and the number, and those belong to the outer class. I make them private constants there. A nested class may read the private members of its container, and a C# constant is put in place at compile time, so reading one does not run the static constructor. A static readonly field would have looked much the same and would have quietly broken the promise in that comment. Since the comment speaks of static member access in general, I add a sentence that constants are the exception.

GetAliases then returns the constant. The expression behind it is the same concatenation as today, so the text keeps its four names, their order and their spelling. That is important because the registry probably uses this string to look charsets up, and I do not want any lookup to change. It also means that the new check and the published list cannot drift apart: a name added to one is automatically known to the other.

I considered accepting looser spellings as well, such as "koi8_u" or "cp21866". I decide against it. If the check said yes to a name that the alias list lacks, a caller could be told that the label is fine and then probably fail to find the charset under it. Trimming and ignoring case are the only liberties I take, since neither adds a new name. Should other spellings be wanted, they belong in the list, and that is a separate decision because it alters what GetAliases returns.

For the comparison I use OrdinalIgnoreCase. A culture-sensitive comparison would be a poor fit here, because the labels contain the letter i, and Turkish casing rules treat "KOI8-U" and "koi8-u" as different. These are protocol words and not text in a language, so the answer must not depend on the machine's regional settings.

Some inputs deserve a word. A null name gives false, as a header without a charset is a normal case for somebody asking this. An empty or blank name is trimmed to nothing and matches none of the four entries. The entire alias string passed in as a name also gives false, because each entry is compared separately. Splitting the constant on every call costs a small array, which is acceptable for a question asked about once per message.

With the new members in place, "KOI8-U" gives true through the first entry, and " koi8u " gives true through the third after trimming. "866" and "koi8" both give false, where the substring search on today's string would have accepted them. For numbers, 21866 gives true and 20866, which is the Russian KOI8-R page, gives false. The number appears once as an integer and once as text inside the list, since C# cannot build a constant string from an integer constant; I note that beside the constant.

Nothing that callers use now needs to move. The constructors and the three @new factories keep their signatures, and the new members are additions with names of their own. They are declared on this metaclass, so someone holding a variable of the general SBChSConvBase.TPlCharset.MetaClass type has to cast first. Offering the same question on every charset would mean a change to the base class, which goes beyond what is needed here. I still have to check that the base classes have no members called MatchesName or MatchesCodePage; if they did, the compiler would warn about hiding.

A test should pin the alias text character by character, then each of the four names in its own and in changed case, and the refusals for null, blanks, "866", "koi8" and "koi8-r". It should check that the object and the metaclass agree on all of them. If the registry can be inspected, one more test is worthwhile: ask TPlKOI8U.MetaClass.Instance in a fresh process and confirm that the charset is not registered afterwards. That guards the one property that a later tidy-up could easily lose.

@@ -2,7 +2,9 @@
  * Defines a Ukrainian Cyrillic charset on TPlASCII whose static constructor registers it globally
  * and whose overrides return constant metadata. The nested MetaClass creates its one instance in a
  * static constructor, names TPlKOI8U as the concrete type, and exposes three @new factories so
- * that code holding only the metaclass can create instances.
+ * that code holding only the metaclass can create instances. Both classes also tell whether a
+ * charset name or a code page number stands for KOI8-U; names are judged by the same list that
+ * GetAliases returns.
  */
 using System;
 
@@ -14,9 +16,16 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class TPlKOI8U : SBChSConvBase.TPlASCII
 	{
+		// Four comma-separated names after concatenation.
+		private const string AliasList = "koi8-u" + ",csKOI8U,koi8u,21866";
+
+		// The same number stands as text at the end of AliasList.
+		private const int CodePageNumber = 21866;
+
 		/// <summary>
 		/// Triggered by the first instance creation or static member access on TPlKOI8U, not by use
-		/// of MetaClass alone.
+		/// of MetaClass alone. Reading a constant does not trigger it, so MetaClass may use the
+		/// constants above without registering the charset.
 		/// </summary>
 		static TPlKOI8U()
 		{
@@ -26,8 +35,7 @@
 		protected internal override string GetAliases()
 		{
 			string GetAliasesRet = default(string);
-			// Four comma-separated names after concatenation.
-			GetAliasesRet = "koi8-u" + ",csKOI8U,koi8u,21866";
+			GetAliasesRet = AliasList;
 			return GetAliasesRet;
 		}
 
@@ -58,6 +66,28 @@
 			return GetMetaClassRet;
 		}
 
+		/// <summary>
+		/// Tells whether Name is one of the names of this charset. Case and surrounding blanks are
+		/// ignored; null gives false.
+		/// </summary>
+		public bool MatchesName(string Name)
+		{
+			bool MatchesNameRet = default(bool);
+			MatchesNameRet = csKOI8U.TPlKOI8U.MetaClass.fInstance.MatchesName(Name);
+			return MatchesNameRet;
+		}
+
+
+		/// <summary>
+		/// Tells whether CodePage is the code page number of this charset.
+		/// </summary>
+		public bool MatchesCodePage(int CodePage)
+		{
+			bool MatchesCodePageRet = default(bool);
+			MatchesCodePageRet = csKOI8U.TPlKOI8U.MetaClass.fInstance.MatchesCodePage(CodePage);
+			return MatchesCodePageRet;
+		}
+
 		public TPlKOI8U() : base()
 		{
 		}
@@ -71,7 +101,7 @@
 		}
 		/// <summary>
 		/// Hides TPlASCII.MetaClass, so the base class's Instance and this one return different
-		/// objects.
+		/// objects. Asking it about a name or a code page does not register the charset.
 		/// </summary>
 		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		new public class MetaClass : SBChSConvBase.TPlASCII.MetaClass
@@ -119,6 +149,35 @@
 				return newRet;
 			}
 
+			/// <summary>
+			/// Compares Name with each whole entry of the alias list, so that a mere part of an
+			/// entry, such as "866", does not match.
+			/// </summary>
+			public bool MatchesName(string Name)
+			{
+				bool MatchesNameRet = default(bool);
+				if (Name != null)
+				{
+					string Wanted = Name.Trim();
+					foreach (string Alias in AliasList.Split(','))
+					{
+						if (string.Equals(Alias, Wanted, StringComparison.OrdinalIgnoreCase))
+						{
+							MatchesNameRet = true;
+							break;
+						}
+					}
+				}
+				return MatchesNameRet;
+			}
+
+			public bool MatchesCodePage(int CodePage)
+			{
+				bool MatchesCodePageRet = default(bool);
+				MatchesCodePageRet = CodePage == CodePageNumber;
+				return MatchesCodePageRet;
+			}
+
 
 
 		}
